Every method that sends a POST for leave requests repeats the same steps by hand: build the JSON body, set the token, send, check the status, read the reply. The copies have already drifted. When the server rejects the documents for an IBAN change, the user is told that the "justificantes" could not be updated, exactly as when updating supporting documents fails. The sending and reply handling should be maintained once, and a rejected IBAN upload should return its own "KO-" message naming the IBAN documents. All other results, messages, addresses and method signatures must stay as they are.

Nine methods here send a POST: InsertSolicitud, UpdateSolicitud, UpdateEstadoSolicitud, DeleteSolicitud, AnularSolicitud, InsertAutorizadores, UpdateAutorizador, UpdateJustificantes and InsertDocuCambioIBAN. Each writes out the whole exchange for itself: it overwrites the Authorization header from TokenAcceso, calls PostAsync, tests IsSuccessStatusCode, reads the body and deserializes it as a string. Seven of them also serialize an object into a StringContent first. What really differs between them is the address, the body and what they hand back on failure.

The cost of this repetition shows in InsertDocuCambioIBAN. On a non-success status it returns "KO-No se han podido actualizar los justificantes.", which is word for word what UpdateJustificantes returns. The comment above that return even admits that the text does not show which of the two calls failed. It looks like a block carried over without adjusting its message, and a user who has just uploaded bank documents reads about a different operation.

Looking at what the nine do with the reply, I see two families. InsertSolicitud, AnularSolicitud, UpdateJustificantes and InsertDocuCambioIBAN return the server's string, or a fixed "KO-" text on an error status. The other five return true only when that string is exactly "OK". The second family is the first one plus a comparison, so a single sending routine can serve both, with a thin layer on top for the boolean answer.

I therefore want three private pieces. CrearContenidoJson turns an object into the UTF-8 application/json body. EnviarPost sets the token, posts, and returns either the deserialized reply or the error text it is given. EnviarPostOK calls EnviarPost and compares the result with "OK". Each public method then keeps only its address, its body and, where it has one, its message. That also puts the IBAN text right beside the IBAN address, where a wrong one is much easier to notice.

The main design question is where exceptions get caught. The message methods answer an exception with "KO-" plus its text, while the boolean ones answer false. I could catch inside the shared routine, but the query strings are built by the callers, and two of them call Uri.EscapeDataString, and serialization has to be covered as well. If the catch moved inward, anything thrown while preparing those arguments would escape to the view models. So the shared pieces catch nothing, and every public method keeps its own try and catch around the entire expression.

This has one consequence that is easy to get wrong: the public methods must write return await, not simply return the task. Without the await, a network failure would surface after the try block had already been left, and the catch would never see it. With the await, the exception is rethrown inside the try, and the fallback is the same one as now. I state this requirement in the comment on EnviarPost, because it is the contract a future caller has to respect.

A second subtlety is the difference between no body and a null body. AnularSolicitud and UpdateAutorizador pass null as the content, so nothing is sent. UpdateSolicitud with a null solicitud, on the other hand, serializes it to the four characters null and posts that. Had I made one routine that accepts an object and skips the body when it is null, those two cases would merge and the second would change on the wire. Having EnviarPost accept ready-made content, with a separate builder for JSON, keeps them apart.

For EnviarPostOK I need to give EnviarPost some text for an error status. I pass "KO-", the prefix this class already uses for failure. It never reaches a caller; it only has to differ from "OK", so a rejected request comes out as false. A successful reply of JSON null deserializes to a null string, and comparing that with "OK" also gives false, just as the present comparison does. The message methods still return null in that case, which I leave alone.

Take InsertDocuCambioIBAN when the server answers with status 500. Under the present lines IsSuccessStatusCode is false, the body is ignored, and the result is "KO-No se han podido actualizar los justificantes.". Under the new lines EnviarPost sees the same status and returns the text it was given, so the result is "KO-No se han podido guardar los documentos del cambio de IBAN.". If the connection fails instead, both versions return "KO-" followed by the exception's message, because the catch is the same.

Now take UpdateSolicitud with a 200 reply whose body is the JSON string "OK". Today msg equals "OK" and the method returns true; afterwards EnviarPost returns that same string and the comparison gives true. If the body is "ok" in lower case, both give false, since the comparison is ordinal and exact. With status 400 both give false without the body being read.

The addresses deserve care because the formats are not uniform. UpdateEstadoSolicitud, InsertAutorizadores and UpdateAutorizador pad BBDD to three digits, so a value of 7 travels as 007, while the other six send it as 7. The server may depend on that, so I carry each query string over as it stands, including the escaping of Contraseña and observaciones, and do not try to unify them. The explanations of the padding and escaping stay next to the addresses they describe, while those about status codes and reply shape move to the shared routine.

Setting the token also moves into EnviarPost. It is still read from _settingsService immediately before each send, so a token renewed between two calls is picked up as it is today. The header remains a default header of the shared client. I considered giving each POST its own request object with its own header, but that alters how calls interact and goes beyond what is needed here.

For callers, nothing has to change. The view models obtain the service through IDataSolicitudesVacaciones, with a direct construction as fallback, and no public signature or constructor moves. The one visible difference is the IBAN rejection text. It keeps its "KO-" prefix, so code that tests the prefix still works; it remains to be checked that no screen compares the full old sentence, though that is probably not the case.

Tests should pin the contract for each family. For the message methods: a success returns the server's string untouched, an error status returns that method's own text, and an exception returns "KO-" plus its message. For the boolean ones: only an exact "OK" with a success status is true, while "ok", null, an error status and a thrown exception are all false. I would also assert that UpdateJustificantes and InsertDocuCambioIBAN give different texts on an error status, that AnularSolicitud sends no content, and that BBDD 7 still appears as 007 in the three padded addresses.

@@ -71,6 +71,45 @@
         }
 
         /// <summary>
+        /// Serializes a value as the JSON body of a POST, in UTF-8 with the application/json media
+        /// type, so accented text reaches the server unchanged. A null value produces the body
+        /// null, which is not the same as sending no body at all.
+        /// </summary>
+        private System.Net.Http.HttpContent CrearContenidoJson(object datos)
+        {
+            var json = JsonConvert.SerializeObject(datos);
+            return new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends a POST with the current token and returns the server's reply string, or
+        /// mensajeError on a non-success status. Exceptions are not caught here: each caller turns
+        /// them into its own fallback value, so it has to await this call inside its try.
+        /// </summary>
+        private async Task<string> EnviarPost(string ruta, System.Net.Http.HttpContent contenido, string mensajeError)
+        {
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
+            // PostAsync does not throw on an error status, which is why the status is checked
+            // explicitly; the body is not read in that case.
+            System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync(ruta, contenido);
+            if (!httpResponseMessage.IsSuccessStatusCode)
+                return mensajeError;
+            var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
+            // The reply is expected to be a JSON string literal; an object or an array makes this
+            // throw.
+            return JsonConvert.DeserializeObject<string>(jsonResponseMessage);
+        }
+
+        /// <summary>
+        /// Same as EnviarPost, for endpoints that confirm with "OK". The comparison is exact and
+        /// case-sensitive, so any other reply, or an error status, gives false.
+        /// </summary>
+        private async Task<bool> EnviarPostOK(string ruta, System.Net.Http.HttpContent contenido)
+        {
+            return await EnviarPost(ruta, contenido, "KO-") == "OK";
+        }
+
+        /// <summary>
         /// Fetches a count from GetNumITContraPeriodo for one contract and date range; the dates go
         /// into the query exactly as the caller formatted them. Returns -1 when the request, the
         /// status or the parsing fails, which callers can tell apart from a real count of 0.
@@ -321,24 +360,8 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(solicitud);
-                // UTF-8 with the application/json media type, so accented text in the request
-                // reaches the server unchanged.
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                // PostAsync does not throw on an error status, which is why the status is checked
-                // explicitly below instead of relying on the catch.
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostInsertSolicitud?BBDD={BBDD}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    // The reply is expected to be a JSON string literal; a body that is not a
-                    // string makes this throw and yields "KO-" plus the exception message.
-                    return JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                }
-                // Reached when the server answered with a non-success status; the body is not read
-                // in this case.
-                return "KO-Ha ocurrido un problema inesperado al intentar insertar la solicitud.";
+                return await EnviarPost($"api/solicitudesvacaciones/PostInsertSolicitud?BBDD={BBDD}", CrearContenidoJson(solicitud),
+                                        "KO-Ha ocurrido un problema inesperado al intentar insertar la solicitud.");
             }
             catch (Exception e)
             {
@@ -355,20 +378,7 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(solicitud);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostUpdateSolicitud?BBDD={BBDD}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    string msg = JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                    // The comparison is exact and case-sensitive, so a reply such as "ok" or "OK "
-                    // counts as failure.
-                    if (msg == "OK")
-                        return true;
-                }
-                return false;
+                return await EnviarPostOK($"api/solicitudesvacaciones/PostUpdateSolicitud?BBDD={BBDD}", CrearContenidoJson(solicitud));
             }
             catch (Exception)
             {
@@ -386,23 +396,13 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(solicitud);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
                 // Unlike most methods here, BBDD is zero-padded to three digits, for example 7
                 // becomes "007" and 12 becomes "012"; only Contraseña goes through
                 // Uri.EscapeDataString, after a null becomes "", so characters such as & or = stay
                 // inside that value.
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostUpdateEstadoSolicitud?BBDD={BBDD.ToString().PadLeft(3, '0')}" +
-                                                                                                    $"&usuario={Usuario}&codigousuario={CodigoUsuario}&ip={IP}&PIN={PIN}&DispositivoNavegador={Dispositivo}&contraseña={Uri.EscapeDataString(Contraseña ?? "")}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    string msg = JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                    if (msg == "OK")
-                        return true;
-                }
-                return false;
+                return await EnviarPostOK($"api/solicitudesvacaciones/PostUpdateEstadoSolicitud?BBDD={BBDD.ToString().PadLeft(3, '0')}" +
+                                          $"&usuario={Usuario}&codigousuario={CodigoUsuario}&ip={IP}&PIN={PIN}&DispositivoNavegador={Dispositivo}&contraseña={Uri.EscapeDataString(Contraseña ?? "")}",
+                                          CrearContenidoJson(solicitud));
             }
             catch (Exception)
             {
@@ -419,19 +419,7 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(solicitud);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8,
-                                                                                         "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostDeleteSolicitud?BBDD={BBDD}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    string msg = JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                    if (msg == "OK")
-                        return true;
-                }
-                return false;
+                return await EnviarPostOK($"api/solicitudesvacaciones/PostDeleteSolicitud?BBDD={BBDD}", CrearContenidoJson(solicitud));
             }
             catch (Exception)
             {
@@ -448,17 +436,11 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
                 // The POST has no body (null content); everything the endpoint needs travels in
                 // the query string.
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostAnularSolicitud?BBDD={BBDD}" +
-                                                                                                    $"&empresa={Empresa}&centro={Centro}&codigo={Solicitud}", null);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                }
-                return "KO-Ha ocurrido un problema inesperado al intentar anular la solicitud.";
+                return await EnviarPost($"api/solicitudesvacaciones/PostAnularSolicitud?BBDD={BBDD}" +
+                                        $"&empresa={Empresa}&centro={Centro}&codigo={Solicitud}", null,
+                                        "KO-Ha ocurrido un problema inesperado al intentar anular la solicitud.");
             }
             catch (Exception e)
             {
@@ -475,19 +457,8 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(solicitud);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
                 // BBDD is padded to three digits here as well, for example 5 becomes "005".
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostInsertAutorizadores?BBDD={BBDD.ToString().PadLeft(3, '0')}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    string msg = JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                    if (msg == "OK")
-                        return true;
-                }
-                return false;
+                return await EnviarPostOK($"api/solicitudesvacaciones/PostInsertAutorizadores?BBDD={BBDD.ToString().PadLeft(3, '0')}", CrearContenidoJson(solicitud));
             }
             catch (Exception)
             {
@@ -505,19 +476,10 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
                 // Only observaciones is escaped, so free text with spaces, & or = arrives intact;
                 // compartir is written as True or False, and BBDD is padded to three digits.
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostUpdateAutorizador?BBDD={BBDD.ToString().PadLeft(3, '0')}" +
-                                                                                                    $"&estado={estado}&usuario={usuario}&codigousuario={codigoUsuario}&empresaSolicitud={empresa}&centroSolicitud={centro}&numSolicitud={numSolicitud}&observaciones={Uri.EscapeDataString(observaciones ?? "")}&compartir={compartir}", null);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    string msg = JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                    if (msg == "OK")
-                        return true;
-                }
-                return false;
+                return await EnviarPostOK($"api/solicitudesvacaciones/PostUpdateAutorizador?BBDD={BBDD.ToString().PadLeft(3, '0')}" +
+                                          $"&estado={estado}&usuario={usuario}&codigousuario={codigoUsuario}&empresaSolicitud={empresa}&centroSolicitud={centro}&numSolicitud={numSolicitud}&observaciones={Uri.EscapeDataString(observaciones ?? "")}&compartir={compartir}", null);
             }
             catch (Exception)
             {
@@ -557,19 +519,9 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(justificantes);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostUpdateJustificantes?BBDD={BBDD}" +
-                                                                                                    $"&Empresa={Empresa}&Sucursal={Sucursal}&Solicitud={Solicitud}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                }
-                // Reached only on a non-success status; exceptions take the catch branch and
-                // return their own message instead.
-                return "KO-No se han podido actualizar los justificantes.";
+                return await EnviarPost($"api/solicitudesvacaciones/PostUpdateJustificantes?BBDD={BBDD}" +
+                                        $"&Empresa={Empresa}&Sucursal={Sucursal}&Solicitud={Solicitud}", CrearContenidoJson(justificantes),
+                                        "KO-No se han podido actualizar los justificantes.");
             }
             catch (Exception e)
             {
@@ -606,20 +558,11 @@
             int BBDD = _settingsService.BBDD;
             try
             {
-                var json = JsonConvert.SerializeObject(documentos);
-                System.Net.Http.HttpContent postContent = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json");
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _settingsService.TokenAcceso);
-                System.Net.Http.HttpResponseMessage httpResponseMessage = await client.PostAsync($"api/solicitudesvacaciones/PostInsertDocuCambioIBAN?BBDD={BBDD}" +
-                                                                                                    $"&Empresa={Empresa}&Sucursal={Sucursal}&Solicitud={Solicitud}&Trabajador={Trabajador}", postContent);
-                if (httpResponseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResponseMessage = await httpResponseMessage.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<string>(jsonResponseMessage);
-                }
-                // On a non-success status this method returns the same text as
-                // UpdateJustificantes, so the message alone does not show which of the two calls
-                // failed.
-                return "KO-No se han podido actualizar los justificantes.";
+                // The error text names the IBAN documents, so it cannot be confused with the one
+                // from UpdateJustificantes.
+                return await EnviarPost($"api/solicitudesvacaciones/PostInsertDocuCambioIBAN?BBDD={BBDD}" +
+                                        $"&Empresa={Empresa}&Sucursal={Sucursal}&Solicitud={Solicitud}&Trabajador={Trabajador}", CrearContenidoJson(documentos),
+                                        "KO-No se han podido guardar los documentos del cambio de IBAN.");
             }
             catch (Exception e)
             {
